Debug log files are never removed. Resetting them only empties each one, so the log folder keeps filling with old and zero-length files that have to be cleared by hand.

We want a per-user option giving the number of days debug logs are kept. Logs not written for longer than that should be deleted when the settings are loaded with file logging on, when file logging is switched on, and on a reset. Files that cannot be deleted must not disturb logging. Anything bound to LogFileExist should follow a clean-up by reset or switch-on. By default nothing is deleted.

Debug logs get no clean-up today beyond the reset. ResetLogFiles looks up the log folder and, if it exists, calls CreateText on every file that matches the debug log pattern, closing it at once. That leaves each file in place with a length of zero. Someone who leaves diagnostics on for months ends up with a long row of files, and a reset turns them into an equally long row of empty ones.

LogFileExist shows the same thing from another angle. It asks whether the folder holds any file matching the pattern, so an emptied file still counts. After a reset it goes on answering true, although there is nothing left worth opening.

The need is for age-based retention, and it belongs with the other diagnostic settings, because this class already knows the folder, the pattern and whether file logging is on. I add an integer user setting, LogFileRetentionDays, declared the same way as IncludeTimeStamp, with a default of 0. Zero or less means that everything is kept, so a user who never touches the option sees today's behaviour, including a reset that only empties.

I consider simply making the reset delete everything instead of emptying it. That is less code, but it changes what the two existing callers of ResetLogFiles get without anyone asking for it, and it does nothing for a user who never presses reset. A file count limit is another candidate, but a day with many short sessions would push out last week's useful log. Age in days is easier to reason about and to explain next to a number field.

The harder question is when the clean-up runs. The clear moment is when file logging starts. Switching it on goes through OnPropertyChanged with the name EnableLogToFile, so I can act there. I do it before base.OnPropertyChanged, because that call informs the subscribers, and the events logger is one of them; it probably opens its file in response. Cleaning first means that an expired file is gone before anybody reopens it.

That alone misses the commonest case: file logging was left on in the previous session, so at start-up the property is read and never set. ApplicationSettingsBase calls OnSettingsLoaded after the provider has delivered the values, and overriding it covers this. By then the values are in memory, so reading EnableLogToFile and the other settings from inside the override does not start a second load. I prefer this to hiding a deletion inside GetDebugLogFilePath, which reads like a harmless query and is also used for more than opening the log.

Settings get loaded again after a Reload, which the diagnostics page uses, so the clean-up can run more than once per session. That is harmless: a second pass finds nothing expired, and a log that is held open without delete sharing refuses to be deleted and is skipped. I deliberately do not react to a change of the retention value itself. Somebody typing 30 into a bound field may pass through 3 on the way, and that must not cost them four weeks of logs.

The reset needs care with order. CreateText renews the last write time, so if the files were emptied first, none of them would look expired afterwards. The deletion therefore comes first and the loop then empties what remains. If an expired file could not be deleted, it is still in the list and gets the same emptying attempt as today, with any failure still reaching the existing catch.

Take a folder with two matching logs, one last written 40 days ago and one written yesterday, and a retention of 14. Under the present lines a reset leaves two files of zero length. Under the new lines the 40-day-old file is deleted and yesterday's file is emptied, so one file remains. With the retention at 0, DeleteExpiredLogFiles returns false straight away and the result is two empty files, exactly as now.

A second case is a folder whose only log is 40 days old, again with a retention of 14. LogFileExist is true today both before and after a reset. With the new lines the file goes and the property becomes false. Because its value can now change without a change of path, a bound button has to hear about it. DeleteExpiredLogFiles reports whether it removed anything, and both the reset and the switch-on path raise the change for LogFileExist when it did. The load path stays silent on purpose, since raising events in the middle of a first property read could reach a subscriber that is still setting itself up.

For the comparison I subtract the last write time from the current time, both in UTC, and compare the total days with the setting. Computing a cut-off date with AddDays looks more natural, but an absurdly large value in the configuration would push the date out of range and throw. The subtraction has no such limit. UTC keeps a clock change from shifting the age by an hour. The test is strictly greater, so a log aged exactly 14 days survives, and a file with a date in the future has a negative age and is kept.

Failures must not spread, because this now runs inside a settings read. Each deletion has its own catch, so one locked or protected file does not save the others. An outer catch deals with a folder that cannot be listed at all. In both cases the file simply stays until the next occasion, which is the right outcome for housekeeping.

Three places now need the list of matching files, so I put the lookup into GetDebugLogFiles, which returns an empty array if the folder is missing. LogFileExist uses it inside its existing try, and a missing folder now gives false through an empty list instead of through an exception. The reset uses it in place of its own Exists check and loops over nothing in that case, as before.

Tests should work on a temporary folder with files whose last write time is set explicitly. They should pin that 0 and negative values delete nothing, that 14 removes a 40-day-old file and keeps yesterday's, that a locked expired file survives switch-on without an exception while its expired neighbour goes, that files not matching the pattern are untouched, and that a reset deletes before it empties. One more should check that LogFileExist is announced when a reset removes the last log. A field on the diagnostics page is a separate step, and the wording of the reset question should be checked then, as it probably does not mention deletion.

@@ -99,6 +99,22 @@
                 this["IncludeTimeStamp"] = value;
             }
         }
+
+        // number of days a debug log file is kept after it was last written, 0 (or less) keeps all files
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("0")]
+        public int LogFileRetentionDays
+        {
+            get
+            {
+                return ((int)(this["LogFileRetentionDays"]));
+            }
+            set
+            {
+                this["LogFileRetentionDays"] = value;
+            }
+        }
         
         private void SettingChangingEventHandler(object sender, global::System.Configuration.SettingChangingEventArgs e) {
         }
@@ -108,6 +124,13 @@
 
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // clean up before the listeners are told, they may open a log file as soon as logging is enabled
+            var expiredLogFilesDeleted = false;
+            if (e.PropertyName == "EnableLogToFile" && EnableLogToFile)
+            {
+                expiredLogFilesDeleted = DeleteExpiredLogFiles();
+            }
+
             base.OnPropertyChanged(sender, e);
 
             switch (e.PropertyName)
@@ -120,6 +143,10 @@
                 case "EnableLogToFile":
                 case "EnableLogToDebugOutput":
                    OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsLogging"));
+                   if (expiredLogFilesDeleted)
+                   {
+                      OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("LogFileExist"));
+                   }
                    break;
                
                 default:
@@ -127,6 +154,18 @@
             }
         }
 
+        protected override void OnSettingsLoaded(object sender, System.Configuration.SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            // logging may have been left enabled in the previous session, in that case EnableLogToFile is only read
+            // and never set, so expired files have to be removed here. No property change is raised while loading.
+            if (EnableLogToFile)
+            {
+                DeleteExpiredLogFiles();
+            }
+        }
+
         public string LogFilesPathOrDefault
         {
             get
@@ -175,9 +214,7 @@
             {
                 try
                 {
-                    var debugLogFilesFolder = new System.IO.DirectoryInfo(LogFilesPathOrDefault);
-                    
-                    return debugLogFilesFolder.GetFiles(_debugLogFilePattern).Any();
+                    return GetDebugLogFiles().Any();
                 }
                 catch
                 {
@@ -194,6 +231,54 @@
             {
                 return EnableLogToFile || EnableLogToDebugOutput;
             }
+        }
+
+        // returns all debug log files in the current log folder, or an empty array if the folder does not exist
+        private System.IO.FileInfo[] GetDebugLogFiles()
+        {
+            var debugLogFilesFolder = new System.IO.DirectoryInfo(LogFilesPathOrDefault);
+
+            return debugLogFilesFolder.Exists ? debugLogFilesFolder.GetFiles(_debugLogFilePattern) : new System.IO.FileInfo[0];
+        }
+
+        // deletes debug log files that were not written for more than LogFileRetentionDays days,
+        // returns true if at least one file was deleted
+        private bool DeleteExpiredLogFiles()
+        {
+            var retentionDays = LogFileRetentionDays;
+            if (retentionDays <= 0)
+            {
+                return false;
+            }
+
+            var anyDeleted = false;
+            try
+            {
+                var now = DateTime.UtcNow;
+                foreach (var file in GetDebugLogFiles())
+                {
+                    if ((now - file.LastWriteTimeUtc).TotalDays <= retentionDays)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        file.Delete();
+                        anyDeleted = true;
+                    }
+                    catch (System.Exception)
+                    {
+                        // file is in use or protected, leave it for the next time
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // folder is not accessible, nothing to clean up
+            }
+
+            return anyDeleted;
         }
 
         public void DisableLogging()
@@ -225,14 +310,16 @@
             EnableLogToFile = false;
             try
             {
-                var debugLogFilesFolder = new System.IO.DirectoryInfo(Default.LogFilesPathOrDefault);
-                if (debugLogFilesFolder.Exists)
-                {
-                    foreach (var file in debugLogFilesFolder.GetFiles(_debugLogFilePattern))
-                    {
-                        using (var fstream = file.CreateText())
-                        { }
-                    }
+                // expired files have to be deleted first, emptying a file also renews its last write time
+                if (DeleteExpiredLogFiles())
+                {
+                    OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("LogFileExist"));
+                }
+
+                foreach (var file in GetDebugLogFiles())
+                {
+                    using (var fstream = file.CreateText())
+                    { }
                 }
             }
             catch
